The search result page treats every piece between '$' separators as a result, including empty ones. A packed string with a trailing '$', a doubled '$$' or a blank record between two real ones is counted one too high in the "共找到…个结果" line. Worse, the blank record stops the listing with the "搜索结果错误！" message, even though every real record was fine. Blank records should be ignored, both in the count and in the listing. If nothing but blank records arrives, the page should show the usual no-result message instead of "共找到0个结果".

Today the Loaded handler takes element 1 of the parameter array, removes every '@' and splits the rest on '$'. It takes the length of that split straight as the number of results. Nothing checks whether a piece holds anything. A split on '$' gives an empty string for every trailing, leading or doubled separator, so those pieces reach both the count and DisplayResult.

DisplayResult splits each record on ';'. When a record has fewer than three fields, it queues the "搜索结果错误！" message box, enables the page and returns. An empty record has one field, so it always takes that exit. The controls already added stay. The height assignment at the end is skipped, so stpResultZone keeps whatever height it had before.

Take "@1;A;a.jpg$" as an example. Today it splits into "1;A;a.jpg" and "", and the header reads "共找到2个结果". One control is added, the second record raises the error box, and the height stays unchanged. With the new behaviour the blank piece is dropped. The header reads "共找到1个结果", one control is added, no error appears and the panel height becomes 100. The documented example "@1;A;a.jpg$2;B;b.jpg" has no blank pieces, so it still gives two records, a count of 2 and a height of 200.

I put the splitting into a small static helper next to DisplayResult. It removes the '@' characters, splits on '$' and keeps only the pieces that are not empty or whitespace-only. A record that is kept is not trimmed or changed in any other way, because its first field becomes BookId and I do not want to alter ids or titles. For the whitespace test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the latter may not be there on every Silverlight-based profile this app might target. The helper collects into a List<string>, so the file needs a using for System.Collections.Generic.

The code itself suggests another place for this: DisplayResult could simply continue past short records instead of returning. I reject that. The comment on DisplayResult says on purpose that it stops at the first record with fewer than three fields, and a record like "1;A" is malformed data that should still raise the error. Blank pieces are not malformed records; they are an artefact of how the separators are joined. So they belong in the splitting step, and the strict check stays as it is. Filtering before the count also fixes the header, which DisplayResult could never do.

The header decision changes slightly. Today only the "NoResult" status gives the apology text. After filtering, a status other than "NoResult" whose records are all blank would read "共找到0个结果", which is odd. I extend that condition so that zero remaining records also shows "抱歉，没有找到您想要的信息！". The second condition, which decides whether DisplayResult runs, stays keyed on the status alone. A non-NoResult status with zero records therefore still calls DisplayResult with an empty array. That clears stpResultZone, sets its height to 0 and enables the page, so stale controls from an earlier visit do not linger under a no-result message.

For "NoResult" nothing changes visibly. Element 1 still has to be non-null, because the helper calls Replace on it just as the old line did. The single empty record that comes with that status is now dropped anyway, and DisplayResult is still not called, so the panel is left alone as before. I update the comments that describe this, and the file header, so they mention that blank records are skipped. I also add a line to DisplayResult's summary saying that blank records never reach it.

Some edge cases remain. A record made only of spaces, such as "1;A;a.jpg$  $2;B;b.jpg", is dropped, which gives two results. A record like "1;;" still has three fields and is kept as before, with empty title and image. A packed string of just "@" or "$$" yields zero records. Order is preserved because the list is filled in split order, and the count, the controls and the 100-per-record height all come from the same filtered array, so they agree.

A test should pin down several cases. A trailing '$' gives a count of 1 and one control with no error box. A doubled '$$' in the middle gives two controls. An all-blank payload with a non-NoResult status shows the apology text and an empty panel. A genuinely short record such as "1;A" still raises "搜索结果错误！" and leaves the earlier controls in place.

@@ -1,10 +1,12 @@
 /*
  * Lists the search results that SearchControl left in App.Parameters as a string array, with a
  * status in element 0 and the packed records in element 1. Each '@' is removed first, and the
- * records are then split on '$'. Each record holds an id, a title and a preview image separated by
- * ';', and each becomes one index control.
+ * records are then split on '$'. Blank records, such as the one after a trailing '$', are skipped.
+ * Each other record holds an id, a title and a preview image separated by ';', and each becomes
+ * one index control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Common;
 using System.Windows;
@@ -31,20 +33,39 @@
             var parameters = (Application.Current as App).Parameters as string[];
             var mTmpString = parameters[0];
             // "@1;A;a.jpg$2;B;b.jpg" gives two records and a count of 2; element 1 must not be
-            // null, even when the status is NoResult.
-            var mResults = parameters[1].Replace("@", "").Split('$');
-            if (mTmpString == "NoResult")
+            // null, even when the status is NoResult. Blank records are dropped, so "@1;A;a.jpg$"
+            // gives one record and a count of 1.
+            var mResults = SplitRecords(parameters[1]);
+            // Any status with no records left is reported like NoResult.
+            if (mTmpString == "NoResult" || mResults.Length == 0)
                 txtSearchResult.Text = "抱歉，没有找到您想要的信息！";
             else
                 txtSearchResult.Text = string.Format("共找到{0}个结果", mResults.Length);
-            // NoResult comes with one empty record, which is not a result.
+            // NoResult comes with one empty record, which is dropped; the panel is left as it is.
             if (mTmpString != "NoResult")
                 DisplayResult(mResults);
         }
 
         /// <summary>
+        /// Removes each '@' and splits the packed records on '$', dropping records that are empty
+        /// or hold only whitespace. The records that remain keep their order and their text.
+        /// </summary>
+        private static string[] SplitRecords(string mPacked)
+        {
+            var mRecords = new List<string>();
+            foreach (var mRecord in mPacked.Replace("@", "").Split('$'))
+            {
+                if (mRecord.Trim().Length == 0)
+                    continue;
+                mRecords.Add(mRecord);
+            }
+            return mRecords.ToArray();
+        }
+
+        /// <summary>
         /// Stops at the first record with fewer than three fields. Controls already added stay on
-        /// the page. Loaded fires again on coming back, so the panel is emptied first.
+        /// the page. Loaded fires again on coming back, so the panel is emptied first. Blank
+        /// records never reach here; they are dropped while splitting.
         /// </summary>
         private void DisplayResult(string[] mResults)
         {
